Support warning and error limits that leave the phase unrestricted on the polar chart. A tolerance that fixes only the magnitude is naturally entered with phases such as -180 to 180 or 0 to 360, but today such a region collapses to a short radial line, so the user cannot see the permitted band at all. A phase span of a full turn or more should appear as a complete ring between the two magnitudes, with no radial seam, and as a single outline when the lower magnitude is zero. Narrower regions must look as they do now.

CreateLimitGeometry describes every region as an annular sector: outward along phase1, along the outer arc to phase3, inward along phase3, and back along the inner arc. That works as long as the two phases point in different directions. A limit that restricts only the magnitude has to be given as a full turn, and then phase1 and phase3 are the same direction. The start and end of each arc fall together, and an arc segment with coinciding ends does not determine an ellipse, so WPF has no circle to draw.

Take an x and y range of -5 to 5, a width of 500 and a height of 400, with magnitudes 1 and 2 and phases -180 and 180. Assuming the two complex limits agree with their phases, the outer corners both map to (150, 200) and the inner corners both map to (200, 200). What remains is the radial stroke between x = 150 and x = 200, which looks like a stray tick rather than a tolerance band. Phases 0 and 360 collapse in the same way on the other side of the centre.

The region I want in that case is not a sector at all but a ring, so I branch before any corner is computed and build two ellipses around the mapped origin. For the example the centre is (250, 200), the outer ellipse has radii 100 and 80, and the inner one 50 and 40. Ellipses rather than circles are necessary because the two axes may have different scales, which the existing radius computation already allows for.

I could keep the sector path and split each arc into two halves, so that no arc has coinciding ends. That would draw the right curves, but the radial edges would still be in the outline, and a seam at -180 degrees suggests a phase limit that does not exist. Nudging phase3 slightly below a full turn has the same flaw and leaves a nearly degenerate arc to depend on. EllipseGeometry says directly what is meant, and a GeometryGroup lets both outlines go back to the drawing code as one object.

The radii must follow the same formula in both shapes, otherwise a ring and a wide sector with equal magnitudes would not line up. I therefore move the magnitude-to-pixel size calculation into one helper and use it for the arcs as well. The expression is the same, magnitude divided by the range and multiplied by the pixel extent, so a sector receives the sizes it receives today. The return type widens from PathGeometry to Geometry; the method is private, so this concerns only code inside the class.

The condition is phase3 minus phase1 reaching a full turn, less a millionth of a degree. The small allowance covers phases that come out of arithmetic and miss 360 by rounding. Spans above 360, such as 0 to 400, also become a ring, since every phase is already included. A pair such as 10 to 250 has a difference of 240 and stays a sector. A pair with the larger phase first, such as 350 to 20, gives a negative difference and also continues on the existing path. So does 180 to -180, which I leave alone because it can equally be read as a zero span.

A lower magnitude of zero needs its own decision. An inner ellipse with zero radii could leave a dot at the origin, depending on the pen, and it marks no boundary. I add the inner outline only when its magnitude is positive, which leaves a single closed ellipse. The group is frozen before it is returned, just as the sector geometry is.

The chart view binds the description, ranges, sizes and theme values, and none of those bindings need to change. A test should pin the ring bounds for the example at 150 to 350 horizontally and 120 to 280 vertically, check that there are two outlines, and check that there is one when the lower magnitude is zero. It should also compare a 10 to 250 sector with its present geometry, and cover 0 to 360 alongside -180 to 180.

@@ -75,6 +75,12 @@
     /// </summary>
     private static readonly StrokeStyleToDashArrayConverter StrokeStyleConverter = new StrokeStyleToDashArrayConverter();
 
+    /// <summary>
+    /// Phase span in degrees from which a limit region counts as the full circle. It is slightly
+    /// below 360 so that rounding in the phase values does not leave a sector with coinciding ends.
+    /// </summary>
+    private const double FullCirclePhaseSpan = 360.0 - 1e-6;
+
     public ComplexEvaluationDescription EvaluationDescription
     {
         get { return (ComplexEvaluationDescription)GetValue(EvaluationDescriptionProperty); }
@@ -189,12 +195,18 @@
     /// Builds the outline of an annular sector between two magnitudes and two phases. v1 is the
     /// inner corner at phase1, v3 the outer corner at phase3, and the other two corners swap those
     /// radii and phases. The path runs outward along phase1, along the outer arc to phase3, inward
-    /// along phase3, and along the inner arc back to the start.
-    /// </summary>
-    private static PathGeometry CreateLimitGeometry(Complex v1,
+    /// along phase3, and along the inner arc back to the start. Phases that span the full circle
+    /// give a ring without radial edges instead.
+    /// </summary>
+    private static Geometry CreateLimitGeometry(Complex v1,
             Complex v3, double phase1, double phase3, double w, double h,
                 DoubleRange xRange, DoubleRange yRange)
     {
+        // The ends of a full-circle arc coincide, so it cannot be described by an ArcSegment.
+        if (phase3 - phase1 >= FullCirclePhaseSpan)
+        {
+            return CreateRingGeometry(v1.Magnitude, v3.Magnitude, w, h, xRange, yRange);
+        }
         // Outer corner at the start phase; degrees are converted to radians for
         // FromPolarCoordinates.
         var v2 = Complex.FromPolarCoordinates(v3.Magnitude,
@@ -207,10 +219,8 @@
         var p4 = Map(v4, w, h, xRange, yRange);
         // Arc radii in pixels per axis, so unequal axis scales give elliptical arcs. Example:
         // magnitude 2, x span 10 and width 500 give a horizontal radius of 100 pixels.
-        var sz = new Size(v3.Magnitude / xRange.Diff * w,
-            v3.Magnitude / yRange.Diff * h);
-        var sz2 = new Size(v1.Magnitude / xRange.Diff * w,
-            v1.Magnitude / yRange.Diff * h);
+        var sz = MapRadii(v3.Magnitude, w, h, xRange, yRange);
+        var sz2 = MapRadii(v1.Magnitude, w, h, xRange, yRange);
         var sp1 = phase1;
         var sp2 = phase3;
         // The sector runs from phase1 to phase3 in increasing phase, wrapping through 0 when
@@ -239,6 +249,35 @@
     }
 
     /// <summary>
+    /// Builds the outlines of a full ring around the origin. An inner magnitude of 0 marks no
+    /// boundary, so only the outer outline is created then.
+    /// </summary>
+    private static Geometry CreateRingGeometry(double innerMagnitude, double outerMagnitude,
+        double w, double h, DoubleRange xRange, DoubleRange yRange)
+    {
+        var center = Map(Complex.Zero, w, h, xRange, yRange);
+        var outer = MapRadii(outerMagnitude, w, h, xRange, yRange);
+        var ring = new GeometryGroup();
+        ring.Children.Add(new EllipseGeometry(center, outer.Width, outer.Height));
+        if (innerMagnitude > 0.0)
+        {
+            var inner = MapRadii(innerMagnitude, w, h, xRange, yRange);
+            ring.Children.Add(new EllipseGeometry(center, inner.Width, inner.Height));
+        }
+        ring.Freeze();
+        return ring;
+    }
+
+    /// <summary>
+    /// Converts a magnitude to its horizontal and vertical radius in pixels.
+    /// </summary>
+    private static Size MapRadii(double magnitude, double w, double h,
+        DoubleRange xRange, DoubleRange yRange)
+    {
+        return new Size(magnitude / xRange.Diff * w, magnitude / yRange.Diff * h);
+    }
+
+    /// <summary>
     /// A new pen is built on each render, so theme changes to color, thickness or style take effect
     /// on the next OnRender.
     /// </summary>
